The deregistration reason screen lets people carry on without giving a reason. With the field empty or holding only spaces, the action still runs, a confirmation code is sent, and the confirm-code screen is opened with a blank reason.

A reason should be required. The action should be unavailable until the field holds some real text, and should become available or unavailable as the user types. The reason handed to the confirm-code screen should be the one present when the action was started, without leading or trailing whitespace. What the user sees in the field must stay exactly as typed.

The screen exists to collect a reason, yet nothing in it treats the reason as needed. SendConfirmCodeCommand wraps DoSendConfirmCodeCommand with no condition, so it can be executed whatever Reason holds. The first thing the method does is show the loading indicator and go on to send a code. By the time the navigation parameters are filled with Reason, a blank value has already cost the user a confirmation code and is on its way to the next screen.

Two details of the present shape make a simple condition insufficient. Reason is a plain auto-property, so nothing is told when it changes. The command property is expression-bodied and builds a new MvxAsyncCommand on every read, so a signal raised on one read of it would never reach the instance a view took from an earlier read. A button could start out disabled and then stay that way however much the user types. The command therefore has to become one lasting instance, and Reason has to announce its changes to that instance.

I create the command once in the constructor and hand it a can-execute check next to the existing method. The setter of Reason goes through SetProperty, the usual MvvmCross helper, and calls RaiseCanExecuteChanged on the command when the value really changed. BaseViewModel probably inherits SetProperty from MvxViewModel, since the class is already used with MvvmCross navigation and commands; the build will confirm that. MvvmCross click bindings normally follow the can-execute state of their command, so the button should probably need no extra work in the views.

The alternative is to let the command run and return early from DoSendConfirmCodeCommand when the reason is blank. That would be a smaller change, but pressing the button would then do nothing with no explanation, and showing one would need a new localised text that I cannot assume exists. A disabled action says the same thing without words and fits the command type already in use. I keep the check as a protected virtual method, because DoSendConfirmCodeCommand is protected virtual too and a derived screen that changes the sending may want its own rule.

Whitespace needs some care. Trimming inside the setter looks tempting, but with a two-way binding the trimmed value would be pushed back into the field, and a user typing "moving abroad" would lose the space right after "moving". So the property keeps the text as typed, and only the copy that leaves the screen is trimmed. That copy is taken at the start of DoSendConfirmCodeCommand, before the loading indicator appears. Today Reason is read after the code has been sent, so text changed during the wait would be what travels; with the early copy, the value that passed the check is the value that is handed on.

Some values make the difference concrete. With Reason set to three spaces, the command runs today and the navigation parameters carry those three spaces; afterwards CanExecute gives false and no code is requested. With "  moving abroad ", today's parameters carry the outer spaces as well, while the new ones carry "moving abroad" and the property still returns the padded text. A null Reason, which is the state when the screen opens, makes the command unavailable. If a derived class calls the method directly with null, the null-conditional trim passes null on, just as now.

For the rest of the program the surface stays compatible. ProfileModule registers the class against IProfileDeregistrationReasonViewModel, and the constructor keeps its single IUserInformProvider parameter, so resolving it works as before. SendConfirmCodeCommand keeps its name and its IMvxCommand type, and Reason is still a readable and writable string. What a caller does notice is that executing the command with a blank reason no longer does anything, and that repeated reads return the same object.

That lasting instance deserves a thought of its own. By default MvxAsyncCommand refuses to run again while it is still running, and a shared instance makes that hold across every read of the property, where separate instances would each have kept their own count. I consider that right here, since two overlapping runs would mean two codes for one request. It is still worth checking by hand that the action is available again after the user backs out of the confirm-code screen.

Tests should pin down that the command cannot execute for null, an empty string and whitespace, and that it can for ordinary text. They should check that CanExecuteChanged fires on the instance obtained before Reason was set, that clearing the text disables it again, and that two reads return the same command. One more should change Reason while the provider call is pending and assert that the trimmed starting value reaches the navigation parameters.

@@ -1,7 +1,8 @@
 /*
- * Collects a deregistration reason, asks the user-inform provider to send a confirmation code
- * behind a loading indicator, then opens the confirm-code screen with the reason and expected code
- * length. It closes itself only when that screen reports completion.
+ * Collects a required deregistration reason; the send command is unavailable while it is blank.
+ * Sending asks the user-inform provider for a confirmation code behind a loading indicator, then
+ * opens the confirm-code screen with the trimmed reason and expected code length. It closes itself
+ * only when that screen reports completion.
  */
 using System.Threading.Tasks;
 using Caldavex.Core.ViewModels.Base;
@@ -20,13 +21,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Each read of this property builds a new command wrapping DoSendConfirmCodeCommand.
+        /// Wraps DoSendConfirmCodeCommand and can execute only while CanSendConfirmCode allows it.
+        /// Every read returns the same instance, so bound views receive its CanExecuteChanged.
         /// </summary>
-        public IMvxCommand SendConfirmCodeCommand => new MvxAsyncCommand(DoSendConfirmCodeCommand);
+        public IMvxCommand SendConfirmCodeCommand { get; }
 
         public override string Title => base["ProfileDeregistrationReasonViewModel.Title"];
 
-        public string Reason { get; set; }
+        private string _reason;
+
+        /// <summary>
+        /// The reason exactly as typed. It is not trimmed here, because a two-way binding would
+        /// write the trimmed text back and swallow spaces while the user is still typing.
+        /// </summary>
+        public string Reason
+        {
+            get => _reason;
+            set
+            {
+                if (SetProperty(ref _reason, value))
+                {
+                    SendConfirmCodeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -39,10 +57,22 @@
         public ProfileDeregistrationReasonViewModel(IUserInformProvider userInformProvider)
         {
             UserInformProvider = userInformProvider;
+            SendConfirmCodeCommand = new MvxAsyncCommand(DoSendConfirmCodeCommand, CanSendConfirmCode);
+        }
+
+        /// <summary>
+        /// A confirmation code may be requested only when the reason contains some real text.
+        /// </summary>
+        protected virtual bool CanSendConfirmCode()
+        {
+            return !string.IsNullOrWhiteSpace(Reason);
         }
 
         protected virtual async Task DoSendConfirmCodeCommand()
         {
+            // Taken before the first await, so later changes to Reason do not affect this request.
+            var reason = Reason?.Trim();
+
             ShowLoading();
 
             SendDeregistrationConfirmCodeResultModel sendModel;
@@ -60,7 +90,7 @@
             // CodeLength is null when the result or its length is null; a length of 6 becomes "6".
             var npModel = new ProfileDeregistrationConfirmCodeNavParams()
             {
-                Reason = Reason,
+                Reason = reason,
                 CodeLength = sendModel?.ConfirmCodeLength?.ToString()
             };
 
